The search filter summary supplies ready text for the location and booking labels, but nothing for model years. The six year options cover spans that shift with the current year, yet only their checked state is exposed, so a page has to repeat the year arithmetic to caption them and can fall out of step each January. Provide display text for each year option and for the chosen year range. One-sided ranges should read with ≤ or ≥, a single year should appear once, and no selection should give empty text. Which options count as checked must not change.

The class comment says these properties mark which options are checked and supply text for the location and booking labels. Model years get only the first half of that. IsYear1Checked to IsYear6Checked each answer yes or no, and nothing tells a page what years an option stands for or what range the user has chosen.

The reason this hurts is where the arithmetic lives. IsYearBucketChecked works out newest from DateTime.Today.Year and the bucket number, then oldest from newest and YearBucketSpan, and both are locals that vanish when the method returns. Any caption for an option therefore has to come from a second copy of the same sums, or from fixed text. Fixed text goes wrong on the first of January, when the checked state moves on by a year and the caption does not.

The flags also lose detail that a page may want to show. Take a current year of 2025 and a filter with YearFrom at 2018 and no YearTo. Bucket 1 spans 2021 to 2025 and is checked, bucket 2 spans 2016 to 2020 and is checked because 2018 is not later than 2020, and bucket 3 spans 2011 to 2015 and is not. From the flags alone, that filter looks the same as one starting in 2016. Text for the chosen range closes that gap, so I want both kinds of text: one per option, and one for the range itself.

The central step is to move the bounds into one static helper that returns the oldest and newest year of a bucket, and to have both the checked test and the caption read from it. I could leave IsYearBucketChecked alone and write the captions next to it with their own sums, which is a smaller job, but then the two could drift apart inside the same class, which is the very fault I am trying to spare the pages. With a shared helper, a later change to YearBucketSpan moves the flags and the captions together.

The last bucket needs some care. Today its oldest year is int.MinValue, which works for a comparison but would be nonsense in a caption. I let the helper return a null oldest year for it, and IsYearBucketChecked turns that null back into int.MinValue at the point of comparison. The condition therefore evaluates exactly as it does now for all six buckets. The bare 6 in that method also becomes a named constant, since the number now carries the meaning that this bucket has no lower bound.

For the wording I avoid new words, because words would need entries in AppResource, and those belong to another file with its translations. Digits with ≤ and ≥ read the same in any language. Two-sided ranges are joined by a spaced hyphen, which is how the booking text already joins its start and end, so the labels look alike. When both bounds are the same year, printing it twice would be silly, so it appears once.

With the new lines and a current year of 2025, the option captions are 2021 - 2025, 2016 - 2020, 2011 - 2015, 2006 - 2010, 2001 - 2005 and ≤ 2000. The filter starting at 2018 gives ≥ 2018 for its range, while buckets 1 and 2 stay checked as before. A filter with both bounds at 2003 gives 2003, and only bucket 5 is checked, because 2003 is later than 2000 and earlier than 2006.

If neither bound is set, the range text is empty. The booking text falls back to a resource label in the matching case, and I would like to do the same here, but I know of no year label in the resources and will not guess at one. An empty string lets the page put its own placeholder there. Alongside it I add a flag that says whether either bound is set, so a page does not have to test the text for emptiness; the guard at the top of IsYearBucketChecked asks the same question, so it uses that flag too.

Two odd inputs deserve a thought. A YearFrom of 2026 in 2025 checks no bucket today, since bucket 1 ends at 2025, and I leave that alone because the checked state must not move; the range text at least shows ≥ 2026, so the filter is no longer silent. A range whose start is later than its end is shown as it is stored. Swapping the two would make the label claim something that the filter does not hold.

Existing callers should notice nothing. The browsing page's view model watches IsYear1Checked to IsYear6Checked by name through WhenAnyValue, and those names, types and results stay as they are. The new members carry no JsonProperty attribute, so under opt-in serialization they stay out of the JSON, just as the class comment says of the others. That comment does need to mention model years, and it should also say that the option captions depend on the date and not on the filter.

The captions are instance properties although they read no filter state, because a page will probably bind to them on the same object as the flags. They raise no change notification of their own, so a page that wants the range text to refresh probably has to observe it the way it observes the flags. That wiring still has to be checked when a page takes the text up.

Tests should build their expectations from DateTime.Today.Year, so that they hold in any year. I would pin all six captions, the open last one above all, then the range text for a start only, an end only, two different years, one year twice and nothing set. The most valuable check is on the seams: for each of buckets 1 to 5, a filter set to its oldest year and another set to its newest should each check that bucket and no other, and a filter ending 25 years back should check only bucket 6.

@@ -1,9 +1,9 @@
 /*
  * Read-only summary properties over a vehicle search filter that mark which options are checked
- * and supply text for the location and booking labels. They derive from the filter's PriceRange,
- * Sorting, TransmissionType, CarTypes, YearFrom, YearTo, GpsArea and BookingDates, and from
- * GetNumOfUsedFilters. Under opt-in JSON none of them is serialized, because none carries a
- * JsonProperty attribute.
+ * and supply text for the location, booking and model year labels. They derive from the filter's
+ * PriceRange, Sorting, TransmissionType, CarTypes, YearFrom, YearTo, GpsArea and BookingDates,
+ * and from GetNumOfUsedFilters; the year bucket texts depend only on the current date. Under
+ * opt-in JSON none of them is serialized, because none carries a JsonProperty attribute.
  */
 using System;
 using Core.FE.XAM.Enums;
@@ -32,6 +32,10 @@
         /// Number of model years in each bucket, counting back from the current year.
         /// </summary>
         private const int YearBucketSpan = 5;
+        /// <summary>
+        /// The last bucket, which has no lower bound and takes every older model year.
+        /// </summary>
+        private const int OpenYearBucket = 6;
 
         public int? MinPrice => PriceRange?.From;
 
@@ -43,6 +47,11 @@
         public bool HasSortSelected => Sorting != null && Sorting.SortBy != VehicleSortBy.Nearest;
 
         public bool HasPriceTypeSelected => PriceRange?.IsValid == true;
+
+        /// <summary>
+        /// One bound is enough, because a missing bound is treated as open.
+        /// </summary>
+        public bool HasYearRangeSelected => YearFrom != null || YearTo != null;
 
         /// <summary>
         /// With a valid price range the count must exceed 1; otherwise it only has to exceed 0.
@@ -79,6 +88,21 @@
 
         public bool IsYear6Checked => IsYearBucketChecked(6);
 
+        /// <summary>
+        /// Captions for the year buckets, built from the same bounds as the IsYear...Checked properties.
+        /// </summary>
+        public string GetYear1Text => GetYearBucketText(1);
+
+        public string GetYear2Text => GetYearBucketText(2);
+
+        public string GetYear3Text => GetYearBucketText(3);
+
+        public string GetYear4Text => GetYearBucketText(4);
+
+        public string GetYear5Text => GetYearBucketText(5);
+
+        public string GetYear6Text => GetYearBucketText(6);
+
         public string GetLocationSearchText =>
             !string.IsNullOrWhiteSpace(GpsArea?.DetailsShown) ? GpsArea.DetailsShown : AppResource.SearchLocationLabel;
 
@@ -90,25 +114,59 @@
                 ? $"{new DateTimeHandler(start, DateFormat.DateTimeShort_ddd_h).Localized} - {new DateTimeHandler(end, DateFormat.DateTimeShort_ddd_h).Localized}"
                 : AppResource.BookingTimeLabel;
 
+        /// <summary>
+        /// The chosen year range as stored in the filter; empty when neither bound is set.
+        /// </summary>
+        public string GetYearRangeText => FormatYearRange(YearFrom, YearTo);
+
         public int GetNumberOfSelectedFilters() => GetNumOfUsedFilters();
 
         /// <summary>
         /// Checks whether the filter's year range overlaps a bucket, treating a missing bound as
-        /// open. For the current year Y, bucket 1 spans Y-4 to Y, bucket 2 spans Y-9 to Y-5, and
-        /// bucket 6 takes everything up to Y-25. With YearFrom at Y-7 and no YearTo, buckets 1 and
-        /// 2 are checked and bucket 3 is not. Because the buckets follow DateTime.Today, they shift
-        /// each new year.
+        /// open. With YearFrom seven years before the current year and no YearTo, buckets 1 and 2
+        /// are checked and bucket 3 is not.
         /// </summary>
         private bool IsYearBucketChecked(int bucket)
         {
-            if (YearFrom == null && YearTo == null)
+            if (!HasYearRangeSelected)
             {
                 return false;
             }
 
+            var (oldest, newest) = GetYearBucketBounds(bucket);
+            return (YearFrom ?? int.MinValue) <= newest && (YearTo ?? int.MaxValue) >= (oldest ?? int.MinValue);
+        }
+
+        private static string GetYearBucketText(int bucket)
+        {
+            var (oldest, newest) = GetYearBucketBounds(bucket);
+            return FormatYearRange(oldest, newest);
+        }
+
+        /// <summary>
+        /// For the current year Y, bucket 1 spans Y-4 to Y, bucket 2 spans Y-9 to Y-5, and bucket 6
+        /// takes everything up to Y-25, so its oldest year is null. Because the buckets follow
+        /// DateTime.Today, they shift each new year.
+        /// </summary>
+        private static (int? Oldest, int Newest) GetYearBucketBounds(int bucket)
+        {
             var newest = DateTime.Today.Year - (bucket - 1) * YearBucketSpan;
-            var oldest = bucket == 6 ? int.MinValue : newest - YearBucketSpan + 1;
-            return (YearFrom ?? int.MinValue) <= newest && (YearTo ?? int.MaxValue) >= oldest;
+            return (bucket == OpenYearBucket ? (int?)null : newest - YearBucketSpan + 1, newest);
+        }
+
+        /// <summary>
+        /// Uses only digits and symbols, so the text needs no translation.
+        /// </summary>
+        private static string FormatYearRange(int? oldest, int? newest)
+        {
+            return (oldest, newest) switch
+            {
+                (null, null) => string.Empty,
+                (null, { } last) => $"≤ {last}",
+                ({ } first, null) => $"≥ {first}",
+                ({ } first, { } last) when first == last => $"{first}",
+                ({ } first, { } last) => $"{first} - {last}"
+            };
         }
     }
 }
